Trigger spawner placement in the gold-dungeon stage depends on the order of the stage set rows. Numbering restarts whenever the group changes, so trigger rows in groups 1, 2, 1 get numbers 1, 1, 1. Both group 1 rows then land on the same spawner and the group's second spawner never gets a row.

Rows of one group should take that group's spawners one after another, whatever rows lie between them. Monster, treasure box and trigger rows should share one record of what a group has handed out during a load. Data whose groups are already contiguous must load as it does today.

The trigger branch of LoadStageSet keeps two locals, spawnerNumber and group. When a trigger row names a group other than the last one seen, the number goes back to 1 and group is overwritten. The row is then loaded under the current number, and the number is increased. That counts a run of equal groups rather than the rows of a group, and the two agree only while each group's trigger rows sit next to each other.

The comment above the locals already admits the gap: groups 1, 1, 2 get 1, 2, 1, while groups 1, 2, 1 get 1, 1, 1. The third row is the second one for group 1, yet it asks for the name belonging to number 1. LoadTriggerSpawner has no claimed check, as its summary says, so it resolves the same transform as the first row did. Spawner number 2 of that group is never asked for.

Nothing signals this. The row is not dropped, because a spawner is found, and the load carries on. A stage author who inserts a row for another group in the middle of a list changes where the later rows go, which is a surprising property for a table whose rows each carry their own group.

Monster and treasure box rows do not have this weakness. LoadSpawner walks the children of the group transform and takes the first one of the right type that is not yet in spawners or treasureBoxSpawners. Order across groups is harmless there, because the claimed state survives a visit to another group. So the file holds two placement rules, one that remembers and one that forgets.

The narrowest cure is a dictionary from group to next number beside the loop. It would fix the numbering, but it would leave the claim logic spread over the loop, the child scan and the two result lists. I prefer to give a group one small record that lives for the length of a load and knows what it has handed out, whichever kind of row is asking. The trigger count then sits beside the free monster and treasure box spawners, and the loop no longer needs to know about numbering.

That record is StageSpawnerGroup. Its constructor receives the group transform, which may be null, and goes through the direct children once, putting each NHScenarioSpawner of type Monster or TreasureBox into a queue in child order. TakeSpawner dequeues from the queue for the requested type and returns null when it is empty. TakeTriggerNumber increases a count that starts at 0 and returns it, so the first trigger row of a group gets 1.

GetStageSpawnerGroup looks up the record by group name and builds it on first use. I key by name rather than by group number because normal and trigger groups get their names from different methods, and one dictionary can then serve both. Two different names cannot resolve to one transform if the search matches on the transform's name, which is probably what FindTransformRecursively does. A useful side effect is that the route is searched once for each group name instead of once for each row.

Take trigger rows in groups 1, 2, 1. Under the present lines the first row finds group already at 1 and gets 1, the second resets and gets 1, and the third resets again and gets 1. Under the new lines the first row creates the record for group 1 and takes 1, the second creates the record for group 2 and takes 1, and the third finds the group 1 record again and takes 2. With groups 1, 1, 2 both versions give 1, 2, 1, so contiguous data keeps its placement.

For monsters, take a group with children of types Monster, TreasureBox, Monster, and two Monster rows. Today the first row claims child 0; the second skips it as claimed, passes over the treasure box because of its type, and claims child 2. With the queues, the monster queue holds children 0 and 2, so the two rows receive the same children in the same order. A third Monster row gets nothing in either version and is dropped.

Missing nodes need care. If a normal group transform does not exist, the queues stay empty, TakeSpawner returns null and the existing null check drops the row. For a trigger group I keep an explicit return when root is null, since the named search needs a transform to start from. If the group exists but the numbered spawner does not, the number has still been taken, so the next row looks for the following number. That matches the present loop, which increases spawnerNumber whether or not LoadTriggerSpawner found anything.

The records must not outlive a load. If they did, a second load would find empty queues and counts that carry on from the first. I clear the dictionary in the same place where spawners, triggerSpawners and treasureBoxSpawners are cleared, before any row is handled. Every load therefore builds fresh records from the current route transform.

I leave the copying of row values onto the spawners alone. LoadSpawner and LoadTriggerSpawner work on two different component types, and whether they share a base that would allow one routine has to be checked first. It also has nothing to do with which spawner a row receives. Rows are still processed in list order, so I do not sort them by group; sorting would fix the numbering too, but it would change the order in which spawners are collected.

Several comments become untrue and have to follow. The explanation of spawnerNumber goes away with the local. The note that adding a spawner to its list marks it as claimed is wrong once the claim happens in the group record. Both method summaries need to say where the spawner or the number comes from, and the header should state that row order across groups no longer matters. LoadTriggerSpawner loses its number parameter; it has no access modifier, so it is private to this class and its call in the loop changes along with it.

A test should pin the interleaved case first: trigger rows in groups 1, 2, 1 must configure spawners 1 and 2 of group 1 and spawner 1 of group 2. Beside it I would check groups 1, 1, 2 for unchanged results, and a mixed group of monsters and treasure boxes for child order. A trigger row whose numbered spawner is missing should not shift the rows after it. Last, running the same load twice should give the same placement both times, which guards the clearing of the records.

@@ -3,8 +3,10 @@
  * dungeon record by the inherited stageID and takes the route from the current floor.
  * InitStageSetIDs turns m_StageSetIDs into table rows. LoadStageSet then copies the current
  * floor's rows onto spawner components found by group name under the route transform, and
- * activates the obstacle children. InitStageSetIDs must run before LoadStageSet, and Init before
- * GetDataFloor, because those calls read the lists and dataStage that the earlier calls fill.
+ * activates the obstacle children. Rows of one group take that group's spawners in row order,
+ * whatever rows of other groups lie between them. InitStageSetIDs must run before LoadStageSet,
+ * and Init before GetDataFloor, because those calls read the lists and dataStage that the
+ * earlier calls fill.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,70 @@
     /// </summary>
     protected List<DataGoldDungeonStageSet> stageSets = new List<DataGoldDungeonStageSet>();
     private List<int> stageSetIndexes = new List<int>();
+    /// <summary>
+    /// Groups used by the current load, by group name. Filled on first use, cleared by each load.
+    /// </summary>
+    private Dictionary<string, StageSpawnerGroup> stageSpawnerGroups = new Dictionary<string, StageSpawnerGroup>();
+
+    /// <summary>
+    /// One group transform under the route, with what the current load can still take from it.
+    /// </summary>
+    private class StageSpawnerGroup
+    {
+        /// <summary>
+        /// Null if the route has no transform with the group's name.
+        /// </summary>
+        public readonly Transform root;
+
+        private readonly Queue<NHScenarioSpawner> monsters = new Queue<NHScenarioSpawner>();
+        private readonly Queue<NHScenarioSpawner> treasureBoxes = new Queue<NHScenarioSpawner>();
+        private int triggerCount = 0;
+
+        public StageSpawnerGroup(Transform root)
+        {
+            this.root = root;
+            if (root == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < root.childCount; i++)
+            {
+                NHScenarioSpawner childSpawner = root.GetChild(i).GetComponent<NHScenarioSpawner>();
+                if (childSpawner == null)
+                {
+                    continue;
+                }
+
+                if (childSpawner.spawnerType == eScenarioSpawner.Monster)
+                {
+                    monsters.Enqueue(childSpawner);
+                }
+                else if (childSpawner.spawnerType == eScenarioSpawner.TreasureBox)
+                {
+                    treasureBoxes.Enqueue(childSpawner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next free Monster or TreasureBox child, or null if none is left.
+        /// </summary>
+        public NHScenarioSpawner TakeSpawner(eScenarioSpawner spawnerType)
+        {
+            Queue<NHScenarioSpawner> free = spawnerType == eScenarioSpawner.TreasureBox ? treasureBoxes : monsters;
+            return free.Count > 0 ? free.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Hands out the trigger spawner numbers of this group: 1, 2, 3 and so on.
+        /// </summary>
+        public int TakeTriggerNumber()
+        {
+            triggerCount++;
+            return triggerCount;
+        }
+    }
 
     public NHMultiDungeonGame()
         : base()
@@ -77,14 +143,9 @@
 
         Transform routeTransform = GetRouteTransform(routeID);
 
-        // spawnerNumber numbers trigger spawners within a group and restarts at 1 when the group
-        // changes. Trigger rows in groups 1, 1, 2 get numbers 1, 2, 1. Because it only resets on a
-        // change, groups 1, 2, 1 get 1, 1, 1.
-        int spawnerNumber = 1;
-        int group = 1;
-
         // Clearing here keeps a repeated load from holding spawners from an earlier floor or
-        // route.
+        // route. The groups go too, so every load hands out their spawners from the start.
+        stageSpawnerGroups.Clear();
         spawners.Clear();
         triggerSpawners.Clear();
         treasureBoxSpawners.Clear();
@@ -110,15 +171,7 @@
             }
             else if (data.SpawnerType == eScenarioSpawner.TriggerMonster)
             {
-                if (data.Group != group)
-                {
-                    spawnerNumber = 1;
-                    group = data.Group;
-                }
-
-                LoadTriggerSpawner(data, routeTransform, spawnerNumber, AnObjectID);
-
-                spawnerNumber++;
+                LoadTriggerSpawner(data, routeTransform, AnObjectID);
             }
 
         }
@@ -141,49 +194,31 @@
     }
 
     /// <summary>
-    /// Claims the first child under the group transform whose type matches and that is not yet in
-    /// its list. Two rows in the same group therefore take successive children. A row is dropped if
-    /// the group or a free child is missing.
+    /// Returns the group with this name for the current load. The route is searched only the first
+    /// time a row names the group; later rows continue with what is left in it.
+    /// </summary>
+    StageSpawnerGroup GetStageSpawnerGroup(Transform routeTransform, string groupName)
+    {
+        StageSpawnerGroup spawnerGroup;
+        if (stageSpawnerGroups.TryGetValue(groupName, out spawnerGroup) == false)
+        {
+            spawnerGroup = new StageSpawnerGroup(NHCommonUtils.FindTransformRecursively(routeTransform, groupName));
+            stageSpawnerGroups.Add(groupName, spawnerGroup);
+        }
+
+        return spawnerGroup;
+    }
+
+    /// <summary>
+    /// Takes the next free child of the row's type from its group. Two rows in the same group
+    /// therefore take successive children. A row is dropped if the group or a free child is
+    /// missing.
     /// </summary>
     void LoadSpawner(DataGoldDungeonStageSet data, Transform routeTransform, uint AnObjectID)
     {
         // Spawner load
-        string groupName = GetSpawnerGroupName(data.Group);
-
-        Transform spawnerTransform = NHCommonUtils.FindTransformRecursively(routeTransform, groupName);
-        if (spawnerTransform == null)
-        {
-            return;
-        }
-
-        NHScenarioSpawner spawner = null;
-        for (int i = 0; i < spawnerTransform.childCount; i++)
-        {
-            Transform child = spawnerTransform.GetChild(i);
-            if (child != null)
-            {
-                NHScenarioSpawner childSpawner = child.GetComponent<NHScenarioSpawner>();
-                if (childSpawner != null && childSpawner.spawnerType == data.SpawnerType)
-                {
-                    if (childSpawner.spawnerType == eScenarioSpawner.Monster)
-                    {
-                        if (spawners.Contains(childSpawner) == false)
-                        {
-                            spawner = childSpawner;
-                            break;
-                        }
-                    }
-                    else if (childSpawner.spawnerType == eScenarioSpawner.TreasureBox)
-                    {
-                        if (treasureBoxSpawners.Contains(childSpawner) == false)
-                        {
-                            spawner = childSpawner;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        StageSpawnerGroup spawnerGroup = GetStageSpawnerGroup(routeTransform, GetSpawnerGroupName(data.Group));
+        NHScenarioSpawner spawner = spawnerGroup.TakeSpawner(data.SpawnerType);
 
         if (spawner == null)
         {
@@ -214,7 +249,7 @@
 
         spawner.AnObjectID       = AnObjectID;
         
-        // Adding the spawner marks it as claimed, so later rows in the same group skip it.
+        // The group no longer offers this spawner; the lists only collect what has been loaded.
         if (spawner.spawnerType == eScenarioSpawner.Monster)
         {
             spawners.Add(spawner);
@@ -226,21 +261,21 @@
     }
 
     /// <summary>
-    /// Finds the spawner by the name for spawnerNumber under the trigger group. It has no claimed
-    /// check, and a missing transform or component drops the row. Unlike LoadSpawner, it sets no
-    /// stageSetID or bossHPBarCount.
-    /// </summary>
-    void LoadTriggerSpawner(DataGoldDungeonStageSet data, Transform routeTransform, int spawnerNumber, uint AnObjectID)
-    {
-        string triggerGroupName = GetTriggerSpawnerGroupName(data.Group);
-        Transform triggerSpawnerTransform = NHCommonUtils.FindTransformRecursively(routeTransform, triggerGroupName);
-        if (triggerSpawnerTransform == null)
+    /// Finds the spawner by the name for the group's next trigger number. Trigger rows in groups
+    /// 1, 2, 1 get numbers 1, 1, 2. A missing transform or component drops the row. Unlike
+    /// LoadSpawner, it sets no stageSetID or bossHPBarCount.
+    /// </summary>
+    void LoadTriggerSpawner(DataGoldDungeonStageSet data, Transform routeTransform, uint AnObjectID)
+    {
+        StageSpawnerGroup triggerGroup = GetStageSpawnerGroup(routeTransform, GetTriggerSpawnerGroupName(data.Group));
+        if (triggerGroup.root == null)
         {
             return;
         }
 
-        string spawnerTransformName = GetSpawnerName(spawnerNumber);
-        Transform spawnerTransform = NHCommonUtils.FindTransformRecursively(triggerSpawnerTransform, spawnerTransformName);
+        // The number is used up even if no spawner has it, so a gap does not shift later rows.
+        string spawnerTransformName = GetSpawnerName(triggerGroup.TakeTriggerNumber());
+        Transform spawnerTransform = NHCommonUtils.FindTransformRecursively(triggerGroup.root, spawnerTransformName);
         if (spawnerTransform == null)
         {
             return;
